The date count test says buckets without rows are left out, yet all its rows sit in neighbouring buckets, so a series that wrongly put zeros between stored rows would still pass. Make the test really cover empty stretches in the middle of a day.

The test states that buckets with no rows are left out and takes three returned entries as the evidence. Its rows for line 1 fall into the 9:00, 9:30 and 10:00 buckets, which touch each other at a 30-minute interval. The only empty buckets are therefore before the first row and after the last one. A hole between two stored rows never occurs, so half of what the comment claims goes unchecked.

Suppose GetDateCount trimmed the ends of the day but filled inner holes with 0. Line 1 would still yield 13, 22 and 20, and total[1].Key would still be 9:30, so the present checks pass. With rows on line 2 at 9:00, 10:00 and 12:00 totalling 10, 7 and 11, the same faulty behaviour returns seven entries, 10, 0, 7, 0, 0, 0, 11, and the test fails. The correct result is just 10, 7 and 11.

I put the gapped rows on a second line instead of moving or extending those of line 1. The rise and hourly B expectations further down are worked out from line 1, so changing its rows would disturb checks that have nothing to do with gaps. The first argument of GetDateCount selects the line, so line 1's series should stay as it is. As a side benefit, rows from another line leaking into its averages would now show up too. One hole is a single bucket wide and the other spans three, so skipping just one empty bucket is not enough to pass.

Values alone are not sufficient: a series that closed the holes by numbering its entries consecutively would have the right values at the wrong times. I therefore pin every key as well, on the fixed date of 2000-01-01 that the existing key check uses. I keep this to CountDir.Total, because what a rise should be measured against after a hole is a separate question that these lines do not settle.

@@ -53,6 +53,11 @@
             InsertLog(1, Day.AddHours(9).AddMinutes(10), 14, 2);
             InsertLog(1, Day.AddHours(9).AddMinutes(40), 20, 2);
             InsertLog(1, Day.AddHours(10), 18, 2);
+            // Line 2 has holes between its rows: 9:30 is empty, and so is everything from 10:30
+            // up to 12:00.
+            InsertLog(2, Day.AddHours(9), 10, 0);
+            InsertLog(2, Day.AddHours(10), 6, 1);
+            InsertLog(2, Day.AddHours(12), 8, 3);
 
             // Total adds A and B and averages each 30-minute bucket. 9:00 holds 10+0 and 14+2,
             // giving 13; 9:30 gives 22; and 10:00 gives 20. Buckets with no rows are left out, so
@@ -60,6 +65,17 @@
             var total = Ui.Sync(() => CountLogger.GetDateCount(1, Day, 30, true, CountDir.Total));
             Assert.Equal(new[] { 13f, 22f, 20f }, total.Select(a => a.Value));
             Assert.Equal(new DateTime(2000, 1, 1, 9, 30, 0), total[1].Key);
+
+            // The buckets of line 1 are adjacent, so line 2 covers the holes inside the day. They
+            // are skipped, not filled with 0, and the later entries keep their own times.
+            var gaps = Ui.Sync(() => CountLogger.GetDateCount(2, Day, 30, true, CountDir.Total));
+            Assert.Equal(new[] { 10f, 7f, 11f }, gaps.Select(a => a.Value));
+            Assert.Equal(new[]
+            {
+                new DateTime(2000, 1, 1, 9, 0, 0),
+                new DateTime(2000, 1, 1, 10, 0, 0),
+                new DateTime(2000, 1, 1, 12, 0, 0),
+            }, gaps.Select(a => a.Key));
 
             // Rise is each bucket's average A minus the previous bucket's, floored at 0, with 0
             // for the first bucket. The averages 12, 20 and 18 give 0, 8 and 0.
